The packed-asset side of the DBStoreEx tests is thin. One fact packs a single hero and a single item with only plain values, always in the same order and with each table directly after the last. Nothing shows that list-valued hero data survives packing, that several rows load, that tables are located by their recorded offset and size, or that an id missing from the pack gives null even though the shipped XML has it. Please cover these cases and hold shipped heroes to the same expected values from either source. Keep every existing check.

The store has two sources for its tables, the shipped XML and a packed binary asset, and the tests treat them very unequally. The XML fact looks at hero 1003 in some depth: its NameID, its talent skills down to the id of the second one, and on hero 1004 an empty SoulSkill list. The packed fact looks at one HP value, one ItemIcon and one table that is absent from the pack. If a list field were lost on its way through the serializer, no check on the packed side would notice.

The cause is mostly how the packed fact is laid out. It serializes each table into its own MemoryStream by hand, packs the two, installs a fresh store, points it at the bytes and turns XML loading off, all inside one method. A second packed case would have to repeat all of that, so the setup has to become reusable before more cases are worth writing.

I split the fact at the point where the pack has been built. Everything from the comment about ResourceManager.AfterLoad down to the line that sets loadFromXML to false becomes the body of OpenPack, which takes the packed bytes and returns the store. Those lines stay as they are, which matters because they are meant to follow the resource loader's way of reading the header. Serializing a table goes into Blob, a small generic helper that builds a List from its rows and returns the bytes. That is the same call the fact makes today, with the same list type for each table.

For the shipped heroes I want one set of expectations, not two copies that can drift apart. The checks that follow the lookup of hero 1003 become CheckShippedHeroes, taking a store. The one check that cannot be shared is the row count: the shipped table has 6 heroes, while a pack holds only what the fact puts in it. So the count of 6 stays with the XML fact.

The packed counterpart takes heroes 1003 and 1004 from an XML-backed store, serializes just those two, opens the pack and runs the same checks. Today the packed fact says nothing about NameID or talent skills. With the new fact, hero 1003 has to come out of the pack with NameID "HeroName1003", two talent skills and id 2 on the second, and hero 1004 has to come out with an empty SoulSkill. HeroDic then has to hold 2 entries. I could write a hero by hand with every list filled in, but that means guessing at element types and settling for invented data; real rows are simpler and closer to what gets packed.

The empty SoulSkill is the check I think about most. A serializer has nothing to write for an empty list, so the value after reading depends on whether a new Hero starts with an empty list or with null. The XML side already relies on "null" in the data leaving an empty list, so the class probably creates its lists itself. If it does not, the packed path really does differ from the XML path, and this fact is the right place for that to show.

Next is how tables are located. Pack currently writes each table right behind the previous one, so a reader that ignored the recorded offsets and simply carried on from where it stopped could still look correct when tables are asked for in pack order. I give Pack an optional gap, a number of 0xFF filler bytes written after every table. The recorded sizes still cover only the table, and the offsets account for the filler. I put the filler after each table, including the last, so that a reader running past any table's size meets bytes that do not form a valid field.

As an example, take a Hero table of 20 bytes and an Item table of 10. The header is 4 bytes for the count plus 13 per table, 30 in all, since each four-letter name takes 5 bytes and its two ints take 8. At present the offsets are 30 and 50 and the array is 60 bytes long. With a gap of 5 the offsets are 30 and 55 and the array is 70 bytes long, while the recorded sizes remain 20 and 10. With the default gap of 0 the result is 30, 50 and 60 again, so packs made without the argument do not change.

The header's own length does not depend on the gap. The first pass only measures, the tables and filler are written when pass equals 1, and the ints are the same width whatever their value. The filler therefore has to show up in exactly two spots, the running offset and the final write, and those two must agree or every table after the first is misplaced.

The location case runs twice, once with Hero first and once with Item first, and puts two rows in each table. Heroes 7 and 9 must give HP 70 and 90, items 8 and 10 must give "i8" and "i10", and the hero count must be 2. Swapping the order makes each table in turn the one that sits behind filler, and the second row catches a reader that keeps only one. A theory with a bool suits this better than two nearly identical facts.

The last gap is an id that the pack does not hold. The existing fact covers a whole table being missing, through getRoleBase(41), but not a missing row in a table that is there. I use hero 1003 and item 50001 on purpose, because the shipped XML has both. If either came back from a pack holding only hero 7 and item 8, the store would be mixing its sources. Checking that hero 7 is still found keeps the fact from passing on a store that loaded nothing.

All of this assumes the pack reader honours both offset and size, and that lookups on packed tables return null for unknown ids as they do for XML ones. The header carries both numbers for every table, so I expect so, but it still has to be confirmed by running the new cases against the store.

Each fact still leaves its store installed as DBStore.instance, now sometimes one backed by a tiny pack. That is already true of the present packed fact, and ClientProxyTestBase installs a new DBStoreEx for itself precisely because these tests may leave another behind. The comment at the top of the class speaks of a single packed-asset fact, so I bring it in line with the helpers. Nothing outside the tests has to change.

@@ -1,8 +1,9 @@
 /*
  * Tests how DBStoreEx loads its tables, both from the shipped XML and from a packed binary asset.
  * NewStore installs a fresh store as the global DBStore.instance before each fact and leaves it
- * there. The packed-asset fact uses Pack to write a header and table blobs, reads that header back
- * the same way the resource loader does, and then turns XML loading off.
+ * there. The packed-asset facts use Blob and Pack to write a header and table blobs, and OpenPack,
+ * which reads that header back the same way the resource loader does and then turns XML loading
+ * off. CheckShippedHeroes holds the XML and the packed path to the same values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,13 @@
     {
         DBStoreEx store = NewStore();
 
+        CheckShippedHeroes(store);
+        Assert.Equal(6, store.HeroDic().Count);
+    }
+
+    // What heroes 1003 and 1004 of the shipped XML must look like, wherever the store got them.
+    static void CheckShippedHeroes(DBStoreEx store)
+    {
         Hero hero = store.getHero(1003);
 
         Assert.NotNull(hero);
@@ -37,7 +45,6 @@
         Assert.Equal(2, hero.TalentSkill.Count);
         Assert.Equal(2, hero.TalentSkill[1].id);
         Assert.Empty(store.getHero(1004).SoulSkill); // "null" leaves a list empty
-        Assert.Equal(6, store.HeroDic().Count);
     }
 
     [Fact]
@@ -76,12 +83,74 @@
     [Fact]
     public void PackedAssetHeaderAndSerializedTablesAreRead()
     {
-        MemoryStream heroBlob = new MemoryStream();
-        new DBSerializer().Serialize(heroBlob, new List<Hero> { new Hero { HeroID = 7, Model = "m7", HP = 70 } });
-        MemoryStream itemBlob = new MemoryStream();
-        new DBSerializer().Serialize(itemBlob, new List<Item> { new Item { ItemID = 8, ItemIcon = "i8" } });
-        byte[] packed = Pack(new[] { "Hero", "Item" }, new[] { heroBlob.ToArray(), itemBlob.ToArray() });
-
+        byte[] heroBlob = Blob(new Hero { HeroID = 7, Model = "m7", HP = 70 });
+        byte[] itemBlob = Blob(new Item { ItemID = 8, ItemIcon = "i8" });
+        DBStoreEx store = OpenPack(Pack(new[] { "Hero", "Item" }, new[] { heroBlob, itemBlob }));
+
+        Assert.Equal(70, store.getHero(7).HP);
+        Assert.Equal("i8", store.getItem(8).ItemIcon);
+        Assert.Null(store.getRoleBase(41)); // not in the pack: the table stays empty
+    }
+
+    [Fact]
+    public void ShippedHeroesReadTheSameFromAPack()
+    {
+        DBStoreEx xmlStore = NewStore();
+        byte[] heroBlob = Blob(xmlStore.getHero(1003), xmlStore.getHero(1004));
+
+        DBStoreEx store = OpenPack(Pack(new[] { "Hero" }, new[] { heroBlob }));
+
+        CheckShippedHeroes(store);
+        Assert.Equal(2, store.HeroDic().Count);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PackedTablesAreFoundByOffsetAndSize(bool heroFirst)
+    {
+        byte[] heroBlob = Blob(
+            new Hero { HeroID = 7, Model = "m7", HP = 70 },
+            new Hero { HeroID = 9, Model = "m9", HP = 90 });
+        byte[] itemBlob = Blob(
+            new Item { ItemID = 8, ItemIcon = "i8" },
+            new Item { ItemID = 10, ItemIcon = "i10" });
+
+        // The filler between the tables belongs to neither of them.
+        DBStoreEx store = OpenPack(heroFirst
+            ? Pack(new[] { "Hero", "Item" }, new[] { heroBlob, itemBlob }, 5)
+            : Pack(new[] { "Item", "Hero" }, new[] { itemBlob, heroBlob }, 5));
+
+        Assert.Equal(70, store.getHero(7).HP);
+        Assert.Equal(90, store.getHero(9).HP);
+        Assert.Equal(2, store.HeroDic().Count);
+        Assert.Equal("i8", store.getItem(8).ItemIcon);
+        Assert.Equal("i10", store.getItem(10).ItemIcon);
+    }
+
+    [Fact]
+    public void IdMissingFromThePackGivesNullEvenIfTheXmlHasIt()
+    {
+        byte[] heroBlob = Blob(new Hero { HeroID = 7, Model = "m7", HP = 70 });
+        byte[] itemBlob = Blob(new Item { ItemID = 8, ItemIcon = "i8" });
+        DBStoreEx store = OpenPack(Pack(new[] { "Hero", "Item" }, new[] { heroBlob, itemBlob }));
+
+        Assert.NotNull(store.getHero(7));
+        Assert.Null(store.getHero(1003));
+        Assert.Null(store.getItem(50001));
+    }
+
+    // One table as the pack holds it: the serialized list of its rows.
+    static byte[] Blob<T>(params T[] rows)
+    {
+        MemoryStream ms = new MemoryStream();
+        new DBSerializer().Serialize(ms, new List<T>(rows));
+        return ms.ToArray();
+    }
+
+    // Installs a fresh store that reads its tables from the given pack only.
+    static DBStoreEx OpenPack(byte[] packed)
+    {
         // The header is read as ResourceManager.AfterLoad does for the "DB/xmlData" asset.
         DBStoreEx store = NewStore();
         // The offsets in the header are positions in this array, so the whole pack is kept as
@@ -101,13 +170,12 @@
         // Turning XML loading off makes the getters read from the pack.
         store.loadFromXML = false;
 
-        Assert.Equal(70, store.getHero(7).HP);
-        Assert.Equal("i8", store.getItem(8).ItemIcon);
-        Assert.Null(store.getRoleBase(41)); // not in the pack: the table stays empty
+        return store;
     }
 
     // count, then name/offset/size per table, then the tables; offsets count from the start.
-    static byte[] Pack(string[] names, byte[][] blobs)
+    // Each table is followed by gap filler bytes, which its size does not include.
+    static byte[] Pack(string[] names, byte[][] blobs, int gap = 0)
     {
         // The offsets depend on the header's length, which depends on the name strings. The first
         // pass writes offsets starting at 0 only to measure the header; the second pass writes the
@@ -126,13 +194,17 @@
                 w.Write(names[i]);
                 w.Write(offset);
                 w.Write(blobs[i].Length);
-                offset += blobs[i].Length;
+                offset += blobs[i].Length + gap;
             }
             w.Flush();
             headerSize = (int)ms.Length;
             if (pass == 1)
             {
-                foreach (byte[] blob in blobs) w.Write(blob);
+                foreach (byte[] blob in blobs)
+                {
+                    w.Write(blob);
+                    for (int i = 0; i < gap; i++) w.Write((byte)0xFF);
+                }
                 return ms.ToArray();
             }
         }
